The light pen's calibration corners are trusted as they come out of the device's flash. Only a coordinate of 0xFFFF is treated as empty. Flash that was cleared to zero, holds stray values beyond the sensor, or stores corners in a crossed order is used as it is, and tracking breaks until the user recalibrates. Writing has the same gap: any set, even a collapsed or off-sensor one, is stored. Reading should fall back to the default corners whenever the stored set cannot describe a screen, and such a set should never be written.

Today readFlash asks the device for the flash feature report and decodes four corners of two little-endian 16-bit values each into srcX and srcY, in the order top-left, top-right, bottom-left, bottom-right. A corner gets the default inset position only when the read fails or one of its coordinates is exactly 0xFFFF, which is what erased flash looks like. Any other value is copied straight into the calibration arrays. The only thing checked is that a corner is not marked empty. Nothing checks that the four corners together make sense.

That leaves several real cases uncovered. Flash cleared to 0x00 instead of 0xFF decodes to four corners at (0, 0). A partly written or corrupted record can hold values like 0x1234, which is 4660 and far beyond SensorWidth = 2593 and SensorHeight = 1953. A record can also keep two corners swapped. Each of these ends up in srcX/srcY without complaint. The calibration is probably turned into a mapping by the warper somewhere else, and four equal points or a crossed quadrilateral cannot give a usable mapping. Four equal points most likely make it divide by zero. The user sees a pen that does nothing or jumps around and has no idea the stored calibration is to blame.

btn_writeFlash_Click has the matching weakness. It truncates each float to int and writes the low and high bytes, whatever the values are. A negative coordinate wraps into a large unsigned value. A value of 65535 or more writes 0xFFFF, or whatever the low 16 bits happen to be, and 0xFFFF is later read as an empty corner. Its caller in LightPenForm.Menu.cs uses it after calibration through btn_writeFlash_Click(null, null), so whatever the calibration produced goes into flash.

I want one test of whether four corners can describe a screen, and I want it used in both directions. I'll put it in a new private method, isCalibrationUsable, that takes the two coordinate arrays. readFlash runs it on the set it has just assembled, and btn_writeFlash_Click runs it on srcX/srcY before building the report. Then the rule for "stored data we trust" and "data we are willing to store" is the same rule, and they cannot drift apart.

The test has three parts. The first is a range check: every coordinate must lie between 0 and the sensor size, inclusive at both ends. I accept the size itself because I'm not sure whether the top value can occur, and being too strict would throw away a legitimate calibration. I write the check as a negated conjunction so that NaN, which fails every comparison, also counts as off the sensor. That matters because NaN would otherwise reach Math.Sign later, and Math.Sign throws on NaN.

The second part is shape. Here I nearly reached for the obvious check suggested by the defaults, where index 0 has the smallest sensor x and y: require left corners to have smaller x than right corners, and top corners smaller y than bottom ones. But the indices name screen corners, and the sensor's view of the screen can be mirrored or turned depending on how the camera is mounted. An ordering test would reject those calibrations even though they are perfectly valid. So I use a test that does not depend on orientation. I walk the corners in screen order top-left, top-right, bottom-right, bottom-left, which is indices 0, 1, 3, 2. For any real screen, however the sensor sees it, that walk goes round the quadrilateral in one direction, so the cross product at every turn has the same sign. A crossed ("bow-tie") or dented set mixes signs, and coincident or collinear corners give zero. Either result is a rejection.

The third part is size. A convex quadrilateral can still be tiny, for example corners a few sensor units apart. I reuse the same walk to add up the shoelace sum, which is twice the enclosed area. The area must be at least the rectangle of MinCalibrationSpan times the sensor width by MinCalibrationSpan times the sensor height, which is a new constant. At 0.05 that rectangle is 129.65 by 97.65, about 12,660 square sensor units. That is far below any real screen and still rules out a collapsed set. The cross products and the sum use double arithmetic so that products of coordinates in the thousands lose no precision.

To check the defaults against this: with margin 0.1 they are (259.3, 195.3), (2333.7, 195.3), (259.3, 1757.7), (2333.7, 1757.7). The walk gives positive turns, for example 2074.4 × 1562.4 at the top-right corner. The area is 2074.4 × 1562.4 ≈ 3,241,043, so the defaults pass easily. Now take zero-filled flash. Today the read succeeds, no coordinate is 0xFFFF, and srcX/srcY end up as four zeros. With the test, the range check passes, but the first cross product is 0. The set is rejected and all four corners take the defaults above.

A second example is a stored record with top-right and bottom-right swapped: TL (300, 200), TR (2300, 1700), BL (300, 1700), BR (2300, 200). Today readFlash returns that set as it is. Under the new test the turn at TR is 2000 × (−1500) = −3,000,000, the turn at BR is also −3,000,000, and the turn at BL is (−2000) × (−1500) = +3,000,000. The signs differ, so the set is rejected and the defaults are used.

The default formula moves into a small helper, setDefaultCorner. readFlash now needs it in two places: for each empty corner, as today, and for every corner when the whole set fails the test. The existing comment with the worked 259.3/195.3 and 2333.7/1757.7 values moves along with the formula. I deliberately keep the per-corner fallback. A record with one erased corner and three good ones still mixes stored and default corners as it does now, as long as the mix passes the test, so calibrations that work today keep working. Only a mix that does not form a usable quadrilateral is replaced entirely. I considered building the set in temporary arrays first. But the current loop already writes srcX/srcY in place, and resetting them right after the loop causes no new window of inconsistency compared with what happens today.

On the write side, btn_writeFlash_Click returns without writing when the test fails, and the flash keeps whatever it held. Writing the set would be pointless, because readFlash would replace it with defaults on the next load. Refusing it also protects a good earlier calibration from being overwritten by a broken one. The in-memory srcX/srcY are not touched, so the current session behaves as before. A welcome side effect of the range check is that every value that does get written lies between 0 and 2593. Truncation then gives a value no larger than 0x0A21, so neither a wrapped negative nor the 0xFFFF marker can reach the report. The existing 2333.7 → 0x1D, 0x09 comment stays correct.

The stored format is unchanged: same report ID, same 17-byte layout, same byte order. Devices already in the field read their good calibrations exactly as before. I update the file's header comment and the readFlash and btn_writeFlash_Click summaries to state the fallback and the refusal, and I add a line to the srcX/srcY field comment saying readFlash only leaves a set there that passes the test.

A test should pin down the following. The default corners pass. Four equal corners, any coordinate above the sensor size, a negative coordinate and NaN all fail. The swapped TR/BR set fails. A mirrored set, with x values flipped, passes, which guards the orientation-independence I chose on purpose. A convex set smaller than about 12,660 square units fails. For the write path, an invalid srcX/srcY must not trigger HidD_SetFeature, and a valid one must produce exactly the same bytes as today.

@@ -1,8 +1,10 @@
 /*
  * Finds and opens the USB light pen among HID devices, switches it into a mode and starts a
  * background reading thread that passes its reports to ShowHIDData. Calibration corners are stored
- * in the device's flash as feature reports: readFlash fills srcX/srcY from it and
- * btn_writeFlash_Click writes them back. checkPointInArea tests sensor points against the
+ * in the device's flash as feature reports: readFlash fills srcX/srcY from it, falling back to
+ * default corners when the stored set lies off the sensor, is crossed or is collapsed, and
+ * btn_writeFlash_Click writes them back, refusing a set that readFlash would reject.
+ * checkPointInArea tests sensor points against the
  * quadrilateral in Chkpts1. Pen points can go to a drawing application window as WM_COPYDATA text
  * messages. The constructor sets localized strings first, then opens the device, then switches
  * mode, then starts tracking.
@@ -57,6 +59,12 @@
         /// </summary>
         private const int SensorWidth = 2593;
         private const int SensorHeight = 1953;
+        /// <summary>
+        /// A calibration must enclose at least the rectangle of this fraction of the sensor width
+        /// by this fraction of the sensor height; a smaller one, such as corners left at the same
+        /// spot by flash cleared to zero, cannot map the screen.
+        /// </summary>
+        private const float MinCalibrationSpan = 0.05f;
 
         /// <summary>
         /// Starts invalid; ListForHidDevice closes any open handle before searching again.
@@ -86,7 +94,8 @@
         private float screenWidth, screenHeight;
         /// <summary>
         /// Index 0 to 3 is top-left, top-right, bottom-left, bottom-right, matching the order of
-        /// the corners in the flash report.
+        /// the corners in the flash report. readFlash leaves srcX/srcY holding only a set that
+        /// passes isCalibrationUsable.
         /// </summary>
         private float[] srcX = new float[4], srcY = new float[4], dstX = new float[4], dstY = new float[4];
         private Point[] Chkpts1 = new Point[4];
@@ -275,7 +284,7 @@
         /// <summary>
         /// Reads the four calibration points (sensor coordinates, top-left, top-right, bottom-left,
         /// bottom-right) from the device's flash. An empty flash gives the whole sensor, inset by
-        /// the calibration margin.
+        /// the calibration margin, and so does a stored set that isCalibrationUsable rejects.
         /// </summary>
         private void readFlash()
         {
@@ -293,11 +302,7 @@
                 // its default.
                 if (!read || px == 0xFFFF || py == 0xFFFF)
                 {
-                    // Even indices are left corners and indices below 2 are top corners; with
-                    // margin 0.1, corner 0 is 2593 * 0.1 = 259.3, 1953 * 0.1 = 195.3 and corner 3
-                    // is 2333.7, 1757.7.
-                    srcX[i] = SensorWidth * (i % 2 == 0 ? calibrationMargin : 1 - calibrationMargin);
-                    srcY[i] = SensorHeight * (i < 2 ? calibrationMargin : 1 - calibrationMargin);
+                    setDefaultCorner(srcX, srcY, i);
                 }
                 else
                 {
@@ -305,13 +310,72 @@
                     srcY[i] = py;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the four calibration points to the device's flash.
+            // A set that mixes stored and default corners, or that was stored damaged, is kept
+            // only if it still describes a usable screen; otherwise every corner takes its
+            // default, as for an empty flash.
+            if (!isCalibrationUsable(srcX, srcY))
+            {
+                for (int i = 0; i < 4; i++)
+                    setDefaultCorner(srcX, srcY, i);
+            }
+        }
+
+        /// <summary>
+        /// Puts corner i at its default position: the sensor inset by the calibration margin.
+        /// </summary>
+        private void setDefaultCorner(float[] xs, float[] ys, int i)
+        {
+            // Even indices are left corners and indices below 2 are top corners; with margin 0.1,
+            // corner 0 is 2593 * 0.1 = 259.3, 1953 * 0.1 = 195.3 and corner 3 is 2333.7, 1757.7.
+            xs[i] = SensorWidth * (i % 2 == 0 ? calibrationMargin : 1 - calibrationMargin);
+            ys[i] = SensorHeight * (i < 2 ? calibrationMargin : 1 - calibrationMargin);
+        }
+
+        /// <summary>
+        /// True when the four corners (top-left, top-right, bottom-left, bottom-right) lie on the
+        /// sensor, form a convex quadrilateral in either turning direction and enclose at least the
+        /// minimum calibration area.
+        /// </summary>
+        private bool isCalibrationUsable(float[] xs, float[] ys)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // NaN fails every comparison and so counts as off the sensor.
+                if (!(xs[i] >= 0 && xs[i] <= SensorWidth && ys[i] >= 0 && ys[i] <= SensorHeight))
+                    return false;
+            }
+            // The corners are visited in screen order top-left, top-right, bottom-right,
+            // bottom-left. However the sensor sees the screen, mirrored or turned, that walk goes
+            // round the quadrilateral one way, so every turn has the same sign; a crossed or
+            // dented set mixes signs and a collapsed one gives zero.
+            int[] order = { 0, 1, 3, 2 };
+            int turnSign = 0;
+            double area = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                int a = order[k], b = order[(k + 1) % 4], c = order[(k + 2) % 4];
+                double cross = ((double)xs[b] - xs[a]) * ((double)ys[c] - ys[b]) - ((double)ys[b] - ys[a]) * ((double)xs[c] - xs[b]);
+                int sign = Math.Sign(cross);
+                if (sign == 0 || (turnSign != 0 && sign != turnSign))
+                    return false;
+                turnSign = sign;
+                area += (double)xs[a] * ys[b] - (double)xs[b] * ys[a];
+            }
+            // The shoelace sum is twice the enclosed area; the defaults enclose about 3,241,043,
+            // the minimum is 129.65 * 97.65, about 12,660.
+            return Math.Abs(area) / 2 >= ((double)SensorWidth * MinCalibrationSpan) * ((double)SensorHeight * MinCalibrationSpan);
+        }
+
+        /// <summary>
+        /// Writes the four calibration points to the device's flash. A set that readFlash would
+        /// replace with defaults is not written, so the flash keeps what it held.
         /// </summary>
         private void btn_writeFlash_Click(object sender, EventArgs e)
         {
+            // This also keeps every written coordinate between 0 and the sensor size, so neither a
+            // wrapped negative value nor the erased-flash 0xFFFF can reach the report.
+            if (!isCalibrationUsable(srcX, srcY))
+                return;
             byte[] report = new byte[Math.Max((int)OpenCapabilities.FeatureReportByteLength, 17)];
             report[0] = FlashReportID;
             for (int i = 0; i < 4; i++)
